Removing an entity state that belongs to a group goes wrong in the template root. The removal notification goes out without saying which state was removed, the group keeps listing the removed member, and undoing the removal brings the state back as a separate top-level entry beside its group. The tree and the model then disagree until something else triggers a refresh. Removing a grouped state, undoing that and redoing it should leave the children matching the model every time, with the restored state back in its group and selected. States outside groups must behave as they do now.

RemoveState looks for the wrapper of the matched state in one place only, m_StatesDict, under state.ID. That works for a standalone state. A member of a group has no entry of its own there, because the group is the top-level entry. For such a state the ContainsKey test fails, tsnState stays null, the model state is removed, and the Remove modification that the summary promises carries nothing.

ActionRemoveState adds the second half of the problem. Its do step calls RemoveState, refreshes the toolbox and reports success, so nothing tells the group that it has lost a member. Its undo step calls AddState with the saved stateParams and selects the wrapper it gets back. That wrapper is registered at top level, so a grouped state returns as a sibling of its group.

Take an entity template with a state named "Image¦Queue" held in a group with one other member. Under the present lines, removing it publishes a modification with a null wrapper, and the group still offers two members although the model has one. Undoing gives a top-level entry for "Image¦Queue" next to a group that still holds the old member. Under the new lines, the modification carries the member's wrapper, and the children are rebuilt with one member in the group. Undo rebuilds them again with both members in the group, and the restored member is the one selected. A standalone state is still found by the ContainsKey branch, and since IsGroupedName is false for its name, no rebuild happens for it.

For the notification I can use the root's own indexer, which falls back to searching group members by ID. The lookup has to run before state.Remove(), while the group still holds the member and the state's ID is certainly valid. If the indexer finds nothing either, the `as` cast leaves tsnState null, which is what happens today, so no new exception comes from that branch.

For the stale group I considered taking the member out of the group in place. I know the group data accepts new children, but I have no evidence that it supports removal, and a group that loses its last member would have to disappear as well. RefeshChildren already answers both points, since it rebuilds everything from the model. It also raises ChildrenRefreshed, which the graphic style editor subscribes to, so the editor hears about the change too.

I put the rebuild in ActionRemoveState and not in RemoveState. The state property grid calls AddState and RemoveState for several names and then calls RefeshChildren itself, so a refresh inside RemoveState would probably raise the event repeatedly in the middle of a larger update. The summary of RemoveState now says that the group is only brought up to date by that refresh. Between the notification and the refresh a listener can still see the old group, as it can now, but at least it is told which state went away.

The undo step has one trap. RefeshChildren throws away every wrapper, including the one AddState has just returned, so setting Selected on that one would select an object no longer in the tree. I keep the ID, rebuild, and look the state up again, with the old wrapper as a fallback if the lookup fails. The check for a grouped name is limited to entity templates, because a resource or global variable name that happens to split into two parts must not cause a rebuild. Rebuilding also replaces the wrappers of unrelated states; whether anything holds on to those across a refresh still has to be checked, though the property grid's own refresh has the same effect.

A test should remove one of two grouped states through ActionRemoveState and assert that the group has one member and that the published wrapper is not null. It should then undo and assert a single top-level group with both members, and redo to confirm the first result again. Removing the only member of a group should leave no group behind. A standalone state should be removed and restored without ChildrenRefreshed being raised.

@@ -592,8 +592,9 @@
         /// <summary>
         /// Removes the first model state whose name matches case-insensitively, drops its wrapper
         /// from the dictionary if present, and publishes a Remove modification carrying that
-        /// wrapper. The loop ends at the first match; false means no state had the name and nothing
-        /// changed.
+        /// wrapper, which for a grouped state is the member found in its group. The group itself
+        /// is only brought up to date by RefeshChildren, which the caller runs when it is done.
+        /// The loop ends at the first match; false means no state had the name and nothing changed.
         /// </summary>
         internal bool RemoveState(string name)
         {
@@ -606,6 +607,12 @@
                     {
                         tsnState = (BCSceneNodeState)this.m_StatesDict[state.ID];
                         this.m_StatesDict.Remove(state.ID);
+                    }
+                    else
+                    {
+                        // Group members have no entry of their own, so the indexer searches the
+                        // groups; this must happen while the state is still in the model.
+                        tsnState = this[state.ID] as BCSceneNodeState;
                     }
 
                     state.Remove();
@@ -731,6 +738,8 @@
         /// The reverse of ActionAddState: doing it removes the named state, and undoing it re-adds
         /// the state through AddState with stateParams. The recreated state therefore uses the
         /// resource, transform and animation those params carry, not the type's default resource.
+        /// For a grouped state both steps also rebuild the children, so that its group loses or
+        /// regains the member.
         /// </summary>
         public void ActionRemoveState(string name, Arena.UI.ToolWindows.Visualization.StateParams stateParams)
         {
@@ -741,6 +750,11 @@
                 {
                     if (RemoveState(name))
                     {
+                        if (IsGroupedName(name))
+                        {
+                            RefeshChildren();
+                        }
+
                         UpdateToolbox();
 
                         return true;
@@ -753,6 +767,15 @@
                     BCSceneNodeState state = AddState(name, stateParams);
                     if (state != null)
                     {
+                        if (IsGroupedName(name))
+                        {
+                            // AddState registers the state at top level; the rebuild moves it into
+                            // its group and replaces all wrappers, so it is looked up again.
+                            string id = state.ID;
+                            RefeshChildren();
+                            state = (this[id] as BCSceneNodeState) ?? state;
+                        }
+
                         state.Selected = true;
                         UpdateToolbox();
 
@@ -764,6 +787,22 @@
         }
 
         /// <summary>
+        /// True when a state with this name is shown inside a group, by the same rule as
+        /// InitDictionary: only entity templates group states, and only names with a group part.
+        /// </summary>
+        private bool IsGroupedName(string name)
+        {
+            if (_data.Type != SceneNodeType.Entity)
+            {
+                return false;
+            }
+
+            string key, group;
+            BCSceneNodeState.SegmentedNameFromFullName(name, out key, out group);
+            return !string.IsNullOrEmpty(group);
+        }
+
+        /// <summary>
         /// Only the resource toolbox lists items that depend on existing state names, so only it is
         /// refreshed after a state is added or removed.
         /// </summary>
